A dummy fixture handle can be built from any XML node, even one saved for a different kind of handle. The mismatch goes unnoticed here, and the handle would then be saved as a dummy. Building one from a wrongly named node should fail immediately with an argument error stating the expected and actual node names. Correctly named nodes, and the handling of a missing node, should stay as they are.

The constructor that takes a controller and an XmlNode forwards the node straight to the base class and has an empty body. Nothing at this level asks whether the node describes a dummy fixture. That matters because the handle has a fixed identity on the way out: the getter returns XmlNodeName, and its comment says subclasses cannot change the XML node the handle is saved under. Saving is strict about the name and loading is not, so a node of another kind can come in and would probably go back out as a dummy.

Take an element named fixture. At present it goes to the base constructor unchanged, and whatever happens next depends on what the base makes of it; a shared attribute layout would probably let it through silently. With the check, the same element raises an ArgumentException for the parameter node, with the message ending "but found 'fixture'." An element whose name equals XmlNodeName reaches the base constructor as the same object it is today.

The check has to happen before the base class reads anything. A test in the constructor body would run only after the base constructor finishes, by which time a foreign node may already have caused a less helpful error or had some effect on the controller. A static helper wrapped around the base argument runs first and returns the node, so the constructor keeps its signature. I also prefer throwing to quietly falling back to an unassigned handle, since a fallback would hide the mistake and lose the data in the node.

Two edge cases need a decision. A null node passes through the helper untouched, because the base class already receives null today and I don't want to replace its response with mine. For the comparison I use LocalName, so a namespace prefix on an otherwise correct element does not cause a rejection; the message uses Name, which includes any prefix and is easier to find in a saved file. The comparison is case sensitive, as XML names are. Subclasses that chain to this constructor get the same check, which fits, since they are saved under the same name. ArgumentException needs the System namespace, so that import comes along.

What still has to be checked is the code that creates handles from XML. It probably picks the class by node name, in which case it never trips this check, but any place that passes a differently named wrapper or parent node would now fail. Tests should pin down that a correctly named element still loads, that the same element with a prefix is accepted by the check, that an element named fixture throws with node as the parameter name and both names in the message, and that null behaves just as the base class treats it today.

@@ -1,5 +1,6 @@
 namespace Weltezo.Titan.Controllers.Handles.Custom
 {
+    using System;
     using System.Xml;
 
     /// <summary>
@@ -31,9 +32,12 @@
         /// Initializes a new instance of the <see cref="DummyFixtureHandle" /> class.
         /// </summary>
         /// <param name="controller">The controller</param>
-        /// <param name="node">The node</param>
+        /// <param name="node">The node, which must be named <see cref="XmlNodeName" /></param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the node has another name and so does not describe a dummy fixture
+        /// </exception>
         public DummyFixtureHandle(HandleController controller, XmlNode node)
-            : base(controller, node)
+            : base(controller, CheckDummyNode(node))
         {
         }
 
@@ -80,5 +84,27 @@
                 return XmlNodeName;
             }
         }
+
+        /// <summary>
+        /// Checks that an XML node describes a dummy fixture handle.
+        /// </summary>
+        /// <remarks>
+        /// This runs on the constructor argument, before the base class reads the node.
+        /// A null node is passed through, so the base class still decides how to treat it.
+        /// </remarks>
+        /// <param name="node">The node to check</param>
+        /// <returns>The same node</returns>
+        private static XmlNode CheckDummyNode(XmlNode node)
+        {
+            // Compare the local name, so that a namespace prefix does not cause a rejection.
+            if (node != null && node.LocalName != XmlNodeName)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a '{0}' node but found '{1}'.", XmlNodeName, node.Name),
+                    "node");
+            }
+
+            return node;
+        }
     }
 }
